LoadData repeats the same steps three times, once each for health, attack and defence. Each stat parses a base value and a growth value from the same row and scales the growth by the level in the same way. Tuning or fixing the growth rule means editing three copies that can drift apart. I want one shared rule for all three stats, with identical stat values at every level.

LoadData fetches the character's row of seven strings. The name sits at index 0, the base health, attack and defence at indices 1 to 3, and their growth values at indices 4 to 6. It parses the three bases as int into health, power and goard. It parses the three growth values as float with the invariant culture into mhealth, mpower and mgoard. It then builds nowhealth, nowpower and nowgoard from the same expression, base plus growth times (playerlevel - 1), and truncates each to int. That makes nine near-identical lines. The only thing that differs between the stats is which pair of columns they read. The invariant-culture detail and the linear formula are written three times each, so a later change to how stats grow has to be made three times.

I plan a small private helper that takes the base column and the growth column and returns the finished int stat. LoadData then reads as three calls with the column pairs (1, 4), (2, 5) and (3, 6). Health is computed once and assigned to both playerhealth and playermaxhealth, as it is today. I considered leaving the parsing inline and only factoring the formula. That would still leave the parse-and-culture pair duplicated, and the pair is the part most likely to be copied wrongly. A helper that owns a single column pair keeps each stat's two inputs together. The helper reads playerdata and playerlevel from the fields, and both are already set by the time it runs (LoadData sets playerdata, and LastSet or the level-up in Update sets playerlevel), so the helper needs no extra parameters. It goes at the end of the class so the two sections stay apart.

The arithmetic must not change. In the current code an int plus a float times an int is evaluated as a float, and then it is truncated with an (int) cast. The helper computes (int)(baseValue + growth * (playerlevel - 1)), which is the same float expression and the same truncation. Take Xiaobu at level 3 with base 300 and growth 72.73. The current lines give 300 + 72.73 × 2 = 445.46, and playerhealth and playermaxhealth both become 445. With the helper, column pair (1, 4) gives the same 445.46, truncated to 445, which goes into both fields. At level 1 the growth term is zero, so both versions give exactly the base value, 300 for that row. The worked example in the existing comment therefore stays accurate, and I keep it above the calls.

On failure the exception type stays the same: int.Parse and float.Parse still throw FormatException for a malformed entry. The parse order becomes base then growth for each stat, instead of all bases and then all growths. That only changes which bad entry is reported first when several are malformed. The null-row case still throws on playerdata[0] before any parsing, so the GetData comment above remains true. The invariant-culture comment moves into the helper next to the parse it describes.

A test should pin the stats for a known row at levels 1 and 3 and check that max health equals current health after LoadData. It should also check that a growth value with a decimal point parses the same under a comma-decimal culture.

@@ -178,25 +178,13 @@
         playerdata = playerData.GetData(choosename);
 
         playername = playerdata[0];//角色名称
-        int health = int.Parse(playerdata[1]);//初始血量
-        int power = int.Parse(playerdata[2]);//初始攻击
-        int goard = int.Parse(playerdata[3]);//初始防御
-        // Growth values are parsed with the invariant culture, so the decimal point is read the
-        // same under any system locale.
-        float mhealth = float.Parse(playerdata[4], CultureInfo.InvariantCulture);//血量成长
-        float mpower = float.Parse(playerdata[5], CultureInfo.InvariantCulture);//攻击成长
-        float mgoard = float.Parse(playerdata[6], CultureInfo.InvariantCulture);//防御成长
-
         // Stats grow linearly from level 1. Xiaobu at level 3 has 300 + 72.73 × 2 = 445.46 health,
         // truncated to 445, and that value becomes both current and max health.
-        float nowhealth = health + mhealth * (playerlevel - 1);
-        float nowpower = power + mpower * (playerlevel - 1);
-        float nowgoard = goard + mgoard * (playerlevel - 1);
-
-        playerhealth = (int)nowhealth;
-        playermaxhealth = (int)nowhealth;
-        playerpower = (int)nowpower;
-        playergoard = (int)nowgoard;
+        int nowhealth = GrowStat(1, 4);//血量: 初始 + 成长
+        playerhealth = nowhealth;
+        playermaxhealth = nowhealth;
+        playerpower = GrowStat(2, 5);//攻击: 初始 + 成长
+        playergoard = GrowStat(3, 6);//防御: 初始 + 成长
 
 
         Debug.Log("名字" + playername + "等级" + playerlevel + "血量" + playerhealth + "攻击力" + playerpower + "防御力" + playergoard);
@@ -253,4 +241,15 @@
 
         Destroy(go, 1f);
     }
+
+    //按当前等级计算一项属性
+    private int GrowStat(int baseIndex, int growIndex)
+    {
+        int baseValue = int.Parse(playerdata[baseIndex]);
+        // Growth values are parsed with the invariant culture, so the decimal point is read the
+        // same under any system locale.
+        float growth = float.Parse(playerdata[growIndex], CultureInfo.InvariantCulture);
+
+        return (int)(baseValue + growth * (playerlevel - 1));
+    }
 }
